Any code that works with the current device has to take the whole device modifier, even if it only asks whether an article fits or reads a property. A component meant to be read-only therefore holds something that can also clear slots and remove articles. Let consumers depend only on what they need: asking about the device, changing its articles and racks, or creating connections. Everything that uses the full modifier today must keep working unchanged. Also, the description of adding an article by mlfb actually describes adding default accessories, which itself has none; put that right.

IDeviceModifier is one flat interface. GetProperty and CanAddArticle, which only ask something, sit among members such as SetProperty, ClearSlot and AddRackWithSlots, which change the device. CreateIncomingConnection and CreateOutgoingConnection are a third concern, and their comments say they currently serve network handling only. A consumer that needs one of these groups has no type for it and must accept all of them.

That matters in practice. I know that ReadOnlyDeviceAccessor keeps a field of type IDeviceModifier, although its name promises reading only. Nothing in the type system supports that promise: a ClearSlot call on that field compiles as readily as a CanAddArticle call. Whether the accessor ever makes such a call still has to be checked, but the contract ought to rule it out instead of leaving it to discipline.

I split the contract into three narrower interfaces and let IDeviceModifier inherit all of them. IDeviceConfigurationQuery holds GetProperty and CanAddArticle. IDeviceArticleModifier holds the work on articles, accessories, slots and racks. IDeviceConnectionFactory holds the two connection methods. IDeviceModifier remains the name for the full set, so a parameter or field of that type still offers every member it offers now, with the same signatures.

SetProperty and CreateUserSelection stay directly on IDeviceModifier. Neither is a question, and neither concerns articles or connections. Giving each its own interface would produce types with a single method and no evident consumer. Putting SetProperty beside GetProperty would look tidy, but it would defeat the purpose, because the reading side would then offer a way to write. Code that sets properties keeps asking for the full modifier.

The obvious alternative is a separate read-only interface that repeats GetProperty and CanAddArticle while IDeviceModifier keeps its own copies. If IDeviceModifier then inherited it, the repeated members would hide the inherited ones and the compiler would warn. If it did not inherit it, DeviceModifier would have to name a second interface, and the two declarations could drift apart. Inheritance with each member declared exactly once avoids both problems and requires nothing from the implementing class.

Two calls show the effect. With a field of type IDeviceModifier, CanAddArticle(mlfb) and ClearSlot(slot) both compile today, and both still compile afterwards and reach the same implementation. With the field typed as IDeviceConfigurationQuery, CanAddArticle(mlfb) compiles and returns the same bool, whereas ClearSlot(slot) becomes a compile error. Today that second case cannot be expressed at all, because there is no narrower type to give the field.

The implementing side should need only a rebuild. DeviceModifier implements members such as GetProperty, SetProperty, CanAddArticle and AddRackWithSlots as ordinary public methods, and those satisfy an inherited interface member just as they satisfy a directly declared one. An explicit implementation written as IDeviceModifier.CanAddArticle would stop compiling, since it must name the declaring interface. I have to check that no class or hand-written test double does that.

Reflection is the one place where the move can be observed. Today typeof(IDeviceModifier).GetMethod("GetProperty") returns a method; afterwards it returns null, because a lookup on an interface type does not include the members of the interfaces it inherits. Ordinary calls are unaffected. It is unlikely that anything inspects this contract by name, but a search for such use is worthwhile. Mocking libraries generally handle inherited interface members, so mocks of the full modifier should carry on as they are.

The documentation needs attention in the same regions. The summary above AddArticle(string mlfb) speaks of adding default accessories to a given article, and its param tag names an article parameter that the method does not have. AddDefaultAccessories, which takes exactly that parameter, has no comment at all. I move the text to where it belongs and give AddArticle a short summary that claims only what its signature shows: it takes an mlfb and no slot. This belongs here because a narrower contract is only useful if its descriptions can be trusted.

The reading interface has a limit that I want to be honest about. It hands out an IPropertyInfo, and if that type allows changes, a reader could still alter something through the returned object. I therefore word its summary as questions that are not meant to change the device, not as a guarantee. The existing note that GetProperty gives null when the device has no such property moves along with the method, so readers of the narrower type still learn about it.

Moving consumers to the narrower types is a follow-up, beginning with the read-only accessor. If instances come from a container registered only under IDeviceModifier, the narrower interfaces probably need their own registrations before anyone can inject them; passing an existing modifier works at once through the implicit conversion. A test should pin down that IDeviceModifier is assignable to all three interfaces, and that IDeviceConfigurationQuery declares only GetProperty and CanAddArticle, so that no mutating member slips in later.

@@ -4,9 +4,28 @@
 namespace Cyravex.Business.SelectionTool.Services
 {
     /// <summary>
-    /// The interface for the DeviceFactory. It is used to modify the current device.
+    /// Questions about the current device. Asking them is not meant to change the device.
     /// </summary>
-    public interface IDeviceModifier
+    public interface IDeviceConfigurationQuery
+    {
+
+        /// <summary>
+        /// The device's property info with this id (null when the device has none).
+        /// </summary>
+        Cyravex.Business.SelectionTool.DeviceCreation.IPropertyInfo GetProperty(string propertyInfoId);
+
+        /// <summary>
+        /// Returns whether an article with the given mlfb can be added to the current device.
+        /// </summary>
+        /// <param name="mlfb">The mlfb to check.</param>
+        /// <returns>True, if the device allows the addition of the mlfb, false otherwise.</returns>
+        bool CanAddArticle(string mlfb);
+    }
+
+    /// <summary>
+    /// Changes what the current device consists of: its articles, accessories, slots and racks.
+    /// </summary>
+    public interface IDeviceArticleModifier
     {
 
         /// <summary>
@@ -34,9 +53,9 @@
         Article AddArticleToSpecificSlot(string mlfb, Rack rack, string slotName);
 
         /// <summary>
-        /// Adds default accessories to a given article and all (embedded) modules within this article, too.
+        /// Adds an article with the given mlfb, without naming a slot for it.
         /// </summary>
-        /// <param name="article">The target article.</param>
+        /// <param name="mlfb">The mlfb of the article to add.</param>
         Article AddArticle(string mlfb);
 
         Article AddArticle(string mlfb, Slot slot);
@@ -52,30 +71,27 @@
         /// </summary>
         IEnumerable<Article> AddArticleWithAccessoriesMultiple(string mlfb, IEnumerable<string> accessoryMlfbs, Slot startingSlot, int count);
 
-        /// <summary>
-        /// The device's property info with this id (null when the device has none).
-        /// </summary>
-        Cyravex.Business.SelectionTool.DeviceCreation.IPropertyInfo GetProperty(string propertyInfoId);
-
-        void SetProperty(Cyravex.Business.SelectionTool.DeviceCreation.IPropertyInfo propertyInfo);
-
         void ClearSlot(Slot slot);
 
         void Remove(Article article);
 
+        /// <summary>
+        /// Adds default accessories to a given article and all (embedded) modules within this article, too.
+        /// </summary>
+        /// <param name="article">The target article.</param>
         void AddDefaultAccessories(Article article);
 
         /// <summary>
         /// Adds a rack of the correct type with the complete amount of slots.
         /// </summary>
         void AddRackWithSlots();
+    }
 
-        /// <summary>
-        /// Returns whether an article with the given mlfb can be added to the current device.
-        /// </summary>
-        /// <param name="mlfb">The mlfb to check.</param>
-        /// <returns>True, if the device allows the addition of the mlfb, false otherwise.</returns>
-        bool CanAddArticle(string mlfb);
+    /// <summary>
+    /// Creates the incoming and outgoing connections of the current device.
+    /// </summary>
+    public interface IDeviceConnectionFactory
+    {
 
         /// <summary>
         /// Creates a new instance of the ConnectionModel based on source. Currently only used for network handling
@@ -92,6 +108,17 @@
         /// <param name="connectionType"></param>
         /// <returns></returns>
         Connection CreateOutgoingConnection(Device target, string connectionType);
+    }
+
+    /// <summary>
+    /// The interface for the DeviceFactory. It is used to modify the current device.
+    /// It combines all narrower device interfaces. Consumers that only need one of them
+    /// should depend on that one instead.
+    /// </summary>
+    public interface IDeviceModifier : IDeviceConfigurationQuery, IDeviceArticleModifier, IDeviceConnectionFactory
+    {
+
+        void SetProperty(Cyravex.Business.SelectionTool.DeviceCreation.IPropertyInfo propertyInfo);
 
         /// <summary>
         /// Sets device as user selection.
